The head-up widget only comes into being when CreateGUI runs, and any camera or HP bar setting made before that is silently dropped. An actor set up in the usual order (configure, then build its UI) ends up tracking with whatever camera the prefab carries, and always shows its HP bar, even when the caller asked for it hidden. The component should remember the tracking camera and the HP bar visibility it was given at any time and apply them as soon as the widget is created. Calls made after creation should behave exactly as they do now.

Every public method on this component other than `CreateGUI` is a thin forwarder that checks `uiHeadUpInfo != null` and does nothing otherwise. That is reasonable for transient things like damage numbers, speech text or emoticons: a hit shown before the widget exists has no lasting meaning. It is wrong for the two calls that describe lasting state rather than one-off events. `SetCamera` and `SetHPBarVisible` say how the widget should be configured, and a caller cannot know or should not need to care whether `CreateGUI` has already run.

Right now the order of calls decides the outcome. `SetCamera` looks up the `NHGUIFollowTarget` on the widget and sets its `gameCamera`, but only if the widget is already there. `CreateGUI` itself only assigns `followTarget.target = this.transform` and never touches `gameCamera`, so a camera passed in earlier is lost and the follow component keeps whatever its prefab had. The HP bar is worse: `CreateGUI` ends with a hard `SetHPBarVisible(true)`, so even a caller that asked for a hidden bar before creation gets a visible one.

Two concrete cases show it. If code calls `SetHPBarVisible(false)` and then `CreateGUI(anchor, prefab)` with valid arguments, the first call hits the null check and returns, and `CreateGUI` then shows the bar, so the result is visible. With the new lines the first call records false, and the final call in `CreateGUI` passes that stored false on, so the bar starts hidden. If code calls `SetCamera(cam)` and then `CreateGUI`, today the follow component's `gameCamera` stays at the prefab value; afterwards it is `cam`.

The fix is to keep both values on the component. I add a `followCamera` field, null by default, and an `hpBarVisible` field, true by default. `SetCamera` stores its argument before forwarding, and `SetHPBarVisible` does the same. `CreateGUI` then applies them: right after it points the follow component at this transform it also hands over `followCamera` when one has been set, and its closing call becomes `SetHPBarVisible(hpBarVisible)` instead of the literal true. Because the default is true, an actor that never touches the HP bar still sees exactly what it sees now.

An alternative the code suggests is a new optional parameter on `CreateGUI` for the initial HP bar visibility, or a camera parameter. That only helps the caller that builds the widget, and it still throws away any `SetHPBarVisible` or `SetCamera` made earlier by some other part of the actor setup. Remembering the values fixes the order dependence for every caller and keeps the `CreateGUI` signature untouched, which matters since other code probably calls it by its current shape.

Another alternative would be to queue every call, including speech and damage text, and replay it on creation. I reject that: replaying a damage popup or a two-second speech bubble long after it was triggered would be wrong, and those calls have no state worth keeping. Only configuration gets remembered, which keeps the change focused.

There are a few edge cases. I only push the stored camera into the follow component when it is not null, so an actor that never calls `SetCamera` keeps the prefab's camera as before. A consequence is that `SetCamera(null)` before creation behaves like never calling it, while `SetCamera(null)` after creation still clears `gameCamera` as it does today; I consider that acceptable, since a null camera before creation carries no information beyond the default. `SetHPBarVisible` now records the value even after creation, so the final call in `CreateGUI` merely writes back the same value and the early `return` for a second `CreateGUI` call still keeps the widget as built. When `anchor` or `prefab` is null the object deactivates itself as before, and the stored values just wait unused.

If the prefab has no `NHGUIHeadUpInfo` component, `uiHeadUpInfo` stays null and `SetHPBarVisible(hpBarVisible)` does nothing, just like the old `SetHPBarVisible(true)`. If it lacks a `NHGUIFollowTarget`, the stored camera is not applied, matching how `SetCamera` already quietly does nothing in that case.

The header comment currently says that every method other than `CreateGUI` forwards only once the widget exists. That stops being true for the camera and the HP bar visibility, so I reword it to say these two are remembered and applied on creation while the rest still forward only to an existing widget. I also put a short comment at each place a value is stored or applied, in the file's style, so the next reader understands why the fields exist.

A test should pin down four things: the default path (no prior calls) still yields a visible HP bar and the prefab's camera; `SetHPBarVisible(false)` before `CreateGUI` yields a hidden bar; `SetCamera(cam)` before `CreateGUI` leaves the follow component's `gameCamera` equal to `cam`; and calls after creation still take effect immediately. A second `CreateGUI` call after a `SetHPBarVisible(false)` should not bring the bar back.

@@ -1,14 +1,22 @@
 /*
  * Connects an actor in the world to its head-up widget on screen. CreateGUI creates the widget
  * prefab under a UI anchor, points the widget's follow component at this transform and gives it
- * the owning Actor. Every other method forwards to that widget only once it exists. OnEnable,
- * OnDisable and OnDestroy tie the widget's enabled flag and lifetime to this component.
+ * the owning Actor. The tracking camera and the HP bar visibility are remembered whenever they are
+ * set, so values given before CreateGUI are applied when the widget is created. Every other method
+ * forwards to that widget only once it exists. OnEnable, OnDisable and OnDestroy tie the widget's
+ * enabled flag and lifetime to this component.
  */
 using UnityEngine;
 
 public class NHHeadUpInfo : MonoBehaviour 
 {
 	protected NHGUIHeadUpInfo uiHeadUpInfo;
+
+	// Last camera passed to SetCamera; handed to the widget when CreateGUI builds it.
+	private Camera followCamera;
+
+	// Last value passed to SetHPBarVisible; the bar is shown unless asked otherwise.
+	private bool hpBarVisible = true;
 
 	private void OnEnable()
 	{
@@ -42,6 +50,9 @@
 	/// <param name="camera"></param>
 	public void SetCamera(Camera camera)
 	{
+		// Remembered so that a camera set before CreateGUI still reaches the widget.
+		followCamera = camera;
+
 		if (uiHeadUpInfo != null)
 		{
 			NHGUIFollowTarget followTarget = uiHeadUpInfo.GetComponent<NHGUIFollowTarget>();
@@ -76,6 +87,12 @@
 			if (followTarget != null)
 			{
 				followTarget.target = this.transform;
+
+				// Only a camera given through SetCamera replaces the one the prefab carries.
+				if (followCamera != null)
+				{
+					followTarget.gameCamera = followCamera;
+				}
 			}
 
 			uiHeadUpInfo = obj.GetComponent<NHGUIHeadUpInfo>();
@@ -85,7 +102,8 @@
 			}
 		}
 
-		SetHPBarVisible(true);
+		// Shown by default, but a SetHPBarVisible(false) made before creation is honoured.
+		SetHPBarVisible(hpBarVisible);
 	}
 
 	public void ShowHitDamageAmount(float amount, AttackType attackType)
@@ -114,6 +132,9 @@
 
 	public void SetHPBarVisible(bool visible)
 	{
+		// Remembered so that CreateGUI can apply it if the widget does not exist yet.
+		hpBarVisible = visible;
+
 		if (uiHeadUpInfo != null)
 		{
 			uiHeadUpInfo.SetHPBarVisible(visible);
